The conflict dialog lists every mapped field of a record side by side, but it gives no sign of which fields actually disagree. On a contact or event with many fields, the user has to read down both columns and compare each pair by eye before choosing a side. The changed fields should stand out on their own and be scrolled into view when the dialog opens. Differences that are only trailing white space or line-ending style should not count as changes. The number of differing fields should also be readable from the form, so tests can check it.

The dialog builds a read-only grid in loadData. For each entry in outlookModel.Properties it adds a row, maps the property to a module field name and looks up the field details. If no details exist, it removes the row again. Otherwise it writes the label into column 0, and the two formatted values from getPropertyValue into columns 1 and 2. Every surviving row is styled the same way. Nothing after the try/catch looks at the two values together, so the grid shows data but never compares it. Comparing the two sides is the whole reason the dialog exists.

The cause is simply that the comparison was never built. The values are already in the cells as the user will see them: importance, meeting status and sensitivity are turned into translated labels, and other types are passed through unchanged. So the natural point to decide "these differ" is right after the try/catch in the loop, using the two cell values just written.

I compare the cell values rather than the raw model properties for a concrete reason. If I compared the raw properties, two importance values that both show as the normal label could be reported as different. One might be olImportanceNormal and the other some value getPropertyValue also folds into normal, yet the user would see two identical cells highlighted. Comparing what is shown avoids that. It also handles the catch branch without extra logic. If the Norvivo read throws, column 2 stays empty while column 1 may hold a value, and the grid shows exactly that difference, so highlighting it is honest. If the Outlook read throws first, both cells stay null and the row is not marked.

I normalise before comparing in three ways. Null counts as the empty string. Surrounding white space is trimmed. A Windows line break "\r\n" counts as "\n". Outlook bodies and descriptions commonly carry "\r\n", and the web service side may not, and a trailing space is invisible in a grid cell. Flagging either of those would send the user hunting for a difference they cannot see. I deliberately keep the comparison ordinal and case-sensitive, because a change of case in a name or subject is a real edit the user may care about.

Here is a first example. Outlook subject "Team call " and Norvivo subject "Team call" today give two plain cells that look identical. With the new lines they normalise to the same string, so the row stays unmarked. In a second example, Outlook importance olImportanceHigh and Norvivo importance olImportanceNormal today show the translated LBL_HIGH and LBL_NORMAL texts, with nothing to draw the eye. With the new lines those strings differ, so the row gets the highlight colour and bold font, and the differing count becomes 1 if that is the only such row. A description "a\r\nb" against "a\nb" is treated as equal.

For the marking itself I set the row's DefaultCellStyle. BackColor gets a light red, SelectionBackColor a darker red, and Font the bold version of the grid font. SelectionBackColor matters because DataGridView otherwise paints a selected cell in the system selection colour and hides the highlight. The bold font is created once, lazily, from conflictTable.Font and shared by all marked rows, so the dialog does not allocate one font per row. I use fully qualified System.Drawing names instead of adding an import. The file already writes System.Exception in full to stay clear of the Outlook interop namespace, and I would rather not risk another clash of type names.

Row indices need a moment of care. loadData adds a row and may then remove it with RemoveAt(rowIndex), but that index is always the row just added, which is the last one. So a row index recorded earlier stays valid when later rows are dropped. That lets me remember the index of the first differing row while the loop runs. Since loadData clears the grid first and may in principle run again, I reset both the count and the remembered index right after clearPrevData.

Scrolling to the first difference cannot safely happen inside the constructor. The grid has no handle and no layout yet, and FirstDisplayedScrollingRowIndex is meant for a grid that is on screen. I therefore subscribe to the form's Shown event in the constructor, next to the other setup after loadData. The handler returns early when nothing differs, or when the remembered index is somehow beyond the current row count. Otherwise it clears the grid's default selection and scrolls the first differing row to the top. When no row differs, the handler does nothing, so the grid's selection and scroll position stay as they are today.

I also want the result observable without reading cell styles. A read-only DifferingFieldCount property returns the number of marked rows. Rows removed for lacking field details are never counted, because marking happens only inside the branch where fieldObj is not null. A count of 0 means the grid shows no visible difference. The property is useful to the form tests, which probably already reach the form instance through the OnForm hook.

There is another approach the code itself hints at: moving differing rows to the top, or hiding the equal ones. I am not taking it. Reordering would break the field order the user knows from the record and would need a second pass over the rows. Hiding rows would need a new control and a translated label for it, which means touching the designer and the translation tables. Highlighting plus scrolling gives the same guidance with no new text and no layout change.

The public surface that callers rely on stays the same. The constructors keep their signatures. OutlookWin, NorvivoWin and SameActionEnabled are still set from the controls at the end of the constructor and by the existing change handlers, and the accept button still only closes the form. The sync code that builds the dialog with the record count and reads those three properties afterwards gets exactly what it gets today. The new Shown handler does not touch the radio buttons or the checkbox.

I update the loadData summary, which currently describes only columns and rows, so that it also mentions the highlighting. I add doc comments to the new members in the file's existing style. The handler sits in the region with the other form event handlers.

A test should pin down several cases. First, a pair of models whose only differences are trailing spaces or "\r\n" against "\n" gives DifferingFieldCount 0. Second, changing one mapped field, such as the importance, gives 1 and makes that row's DefaultCellStyle.Font bold. Third, a property whose field has no details in the module description neither appears in the grid nor changes the count. Finally, a test should confirm that OutlookWin is still true and NorvivoWin still false right after construction, so the highlighting clearly leaves the resolution choice alone.

One edge case remains. The meeting-status branch of getPropertyValue calls setWsValues and reads the status from the model's web-service values. Both sides go through the same function, so their displayed labels are compared like any other cell. A status outside the three known texts falls through to the raw enum value, which is not a string but which the comparison turns into one through ToString like any other value.

@@ -42,6 +42,21 @@
         /// </summary>
         private string module;
         private Utils olAddinUtils;
+        /// <summary>
+        /// Number of shown rows whose Outlook and Norvivo values differ after loadData; rows left
+        /// out of the grid are not counted.
+        /// </summary>
+        private int _differingFields;
+        /// <summary>
+        /// Index of the first differing row, or -1 when every shown field agrees.
+        /// </summary>
+        private int firstDifferingRow = -1;
+        /// <summary>
+        /// Bold version of the grid font, made once and shared by all highlighted rows.
+        /// </summary>
+        private System.Drawing.Font highlightFont;
+        private static readonly System.Drawing.Color highlightBackColor = System.Drawing.Color.MistyRose;
+        private static readonly System.Drawing.Color highlightSelectionColor = System.Drawing.Color.IndianRed;
         #endregion
 
         #region Constructors
@@ -66,6 +81,9 @@
             this.norvivoModel = norvivoData;
             this.loadData();
             this.loadIconPicture();
+            // The grid has no layout before the dialog is on screen, so scrolling to the first
+            // differing field waits for the Shown event.
+            this.Shown += new EventHandler(this.conflictFormShown);
             // CheckedChanged fires only on a change, so the starting radio and checkbox state is
             // copied here. The designer checks olwin, so OutlookWin starts true and NorvivoWin
             // false until the user switches.
@@ -110,6 +128,14 @@
             set { this._performSameAction = value; }
         }
         /// <summary>
+        /// Number of fields shown with different Outlook and Norvivo values; 0 means the grid
+        /// shows no visible difference.
+        /// </summary>
+        public int DifferingFieldCount
+        {
+            get { return this._differingFields; }
+        }
+        /// <summary>
         /// Takes the form icon from the shared utils object.
         /// </summary>
         private void loadIconPicture()
@@ -130,7 +156,8 @@
 
         /// <summary>
         /// Rebuilds the grid: three text columns from headers, then one row per Outlook property
-        /// whose field has details in the module description.
+        /// whose field has details in the module description. Rows whose two shown values differ
+        /// are highlighted and counted.
         /// </summary>
         private void loadData()
         {
@@ -138,6 +165,8 @@
             Dictionary<string, string> calConditionalMapping = new Dictionary<string, string>();
             // Clearing first means headers are not added twice if loadData runs again.
             this.clearPrevData();
+            this._differingFields = 0;
+            this.firstDifferingRow = -1;
             this.conflictTable.RowHeadersVisible = false;
 
             NorvivoModuleDescription moduleInstance = this.olAddinUtils.getModuleInstance(this.module);
@@ -195,6 +224,9 @@
                     {
                         //values that cannot be read or formatted are left empty
                     }
+                    // Compare what the grid shows, so a value that could not be read counts as empty.
+                    if (this.valuesDiffer(this.conflictTable.Rows[rowIndex].Cells[1].Value, this.conflictTable.Rows[rowIndex].Cells[2].Value))
+                        this.markDifferingRow(rowIndex);
                 }
                 else
                     this.conflictTable.Rows.RemoveAt(rowIndex);
@@ -257,6 +289,41 @@
             // Values of other types go back unchanged for the grid to display.
             return retObj;
         }
+
+        /// <summary>
+        /// Compares two cell values as the user reads them: null counts as empty, surrounding
+        /// white space is ignored and Windows line breaks count as plain line breaks. Case is
+        /// kept, because a change of case is a real edit.
+        /// </summary>
+        private bool valuesDiffer(object outlookValue, object norvivoValue)
+        {
+            return !string.Equals(this.normalizeForComparison(outlookValue), this.normalizeForComparison(norvivoValue), StringComparison.Ordinal);
+        }
+
+        private string normalizeForComparison(object value)
+        {
+            if (value == null)
+                return string.Empty;
+            return value.ToString().Replace("\r\n", "\n").Trim();
+        }
+
+        /// <summary>
+        /// Colours and bolds a differing row, also while it is selected, counts it and remembers
+        /// the first one.
+        /// </summary>
+        private void markDifferingRow(int rowIndex)
+        {
+            if (this.highlightFont == null)
+                this.highlightFont = new System.Drawing.Font(this.conflictTable.Font, System.Drawing.FontStyle.Bold);
+            DataGridViewCellStyle style = this.conflictTable.Rows[rowIndex].DefaultCellStyle;
+            style.BackColor = highlightBackColor;
+            style.SelectionBackColor = highlightSelectionColor;
+            style.Font = this.highlightFont;
+            this._differingFields++;
+            // Later removals only drop the last added row, so this index stays valid.
+            if (this.firstDifferingRow < 0)
+                this.firstDifferingRow = rowIndex;
+        }
         #endregion
 
         #region Resolution Option Controls change
@@ -276,6 +343,17 @@
         private void sameActionStateChanged(object sender, EventArgs e)
         {
             this.SameActionEnabled = this.sameAction.Checked;
+        }
+        /// <summary>
+        /// Once the dialog is on screen, scrolls the first differing field into view and drops the
+        /// default selection so the highlight is not hidden behind it.
+        /// </summary>
+        private void conflictFormShown(object sender, EventArgs e)
+        {
+            if (this.firstDifferingRow < 0 || this.firstDifferingRow >= this.conflictTable.Rows.Count)
+                return;
+            this.conflictTable.ClearSelection();
+            this.conflictTable.FirstDisplayedScrollingRowIndex = this.firstDifferingRow;
         }
         #endregion
     }
